A parameter's data source or validation script receives the parameter values plus subscription, user and connection details, but nothing says which parameter it runs for or whether options or a verdict is expected. One script, including the default script, therefore cannot serve several parameters. Both kinds of run should also supply four values that scripts read by name: ScriptParameterName, ScriptPurpose (DataSource or Validation), ScriptParentType and ScriptParentId. A parameter that a definition already declares under one of these names keeps its own value; an undeclared value submitted under such a name is replaced.

Both public paths end the same way: they build an InvokeParameterAdvancedOptionsScript from a script path, the parameter values, the parent connection, the subscription id, the user name and the scripts folder. The name of the parameter is not among those arguments. It is known at that point, since the data source path reports param.Name back in its failed output, but it never goes into what the script is given.

The parameter values do not help either. AddParameterValues appends exactly four entries: subscription id, user name, connection id and connection type. For a VM-scoped command the VM's identifiers follow. All of these describe the environment of the run. None describes the question being asked, so a script has to have the answer to "which parameter?" written into it.

That is tolerable while each parameter has its own file, and awkward once a file is shared. The message for a missing file says that the script is "neither specified nor DefaultScript was found", so a default script is an expected arrangement. Such a file probably stands in for every parameter without a path of its own, and today it cannot tell one of them from another.

The purpose of the run has the same gap. The data source path and the validation path construct the same script class with the same kinds of arguments, differing only in where the path and the parameter values come from. If both fall back to the same default file, which is probable but still has to be checked in that class, the script cannot know whether it should return a list of options or a verdict on a value.

Take a parent with id 12 that is not VM-scoped, and a validation run for Datastore with the submitted values Datastore=ds1 and Network=lan. The script is handed six entries today: the two values and the four environment entries. A validation run for Network with the same submission is handed the same six. The two runs are indistinguishable to a shared script.

With the new behaviour the first run carries ten entries. The additional four are ScriptParameterName=Datastore, ScriptPurpose=Validation, ScriptParentType with the name of the parent type, and ScriptParentId=12. The run for Network differs from it in ScriptParameterName, and a data source run for Datastore would say ScriptPurpose=DataSource. A shared script can branch on those two values alone, and use the parent pair when the same parameter name occurs in several definitions.

I could pass these facts as extra constructor arguments to InvokeParameterAdvancedOptionsScript, but that means changing another class for something the existing channel already carries. Everything else a script learns arrives as a ParamVal in the values, so the new facts go there too. Keeping them in a method of their own, separate from AddParameterValues, is worthwhile because they need a rule about name clashes that the four environment entries do not have.

The clash rule matters because definitions are written by others and may already contain a parameter called, say, ScriptPurpose. An existing script that reads it must go on getting the author's value. So before supplying an entry I look its name up in the parent's definition, and if it is declared there I leave the values alone. The cost is that a script under such a definition does not get that one context value, which is better than silently changing its input.

Checking the submitted values instead of the definition would look simpler, but it goes wrong on the validation path. There input.ParamValues is used directly when it is not null, so whatever is appended stays on the caller's object. If that object is used again for another parameter, a rule of "skip when the name is present" would find ScriptParameterName=Datastore from the first run and keep it while validating Network.

Asking the definition avoids that. When the name is not declared, any entry with exactly that name is removed and the current one is added. In the example, a second run on the same object replaces the four context entries, so the script sees ScriptParameterName=Network once. The environment entries are still appended a second time as they are now; I leave that alone, because it is a separate matter and does not affect the new values. CommonVirtualMachineService creates a fresh helper and passes its input straight through, so I cannot assume that the object is discarded afterwards.

The removal compares names exactly, case included. I do not know from here whether the definition's lookup ignores case. If it does not, a declared parameter called scriptpurpose would not be recognised as a clash, and a case-insensitive removal would then throw away the author's value. An exact comparison never does that, whichever way the lookup behaves. In the worst case both spellings reach the script.

The lookup needs the parsed definition, and ParentDetails holds the JSON and the encryption flag, so the new method parses it from there. The definition is probably parsed once already to find the parameter, which makes this a second pass. I accept that, since each run also starts a script, and the alternative is to reshape the existing lookup for a small saving. I rely on the lookup returning null for an unknown name, which is probably so but should be confirmed.

The new entries go in last, after the VM identifiers and just before the script object is built, so the entries that exist today keep their relative order. The name comes from param.Name, so the script sees the spelling in the definition. The public signatures do not change, and the two calls in CommonVirtualMachineService compile as they are. Several comments need adjusting: the header's list of what is added, the summary that speaks of the four context entries every script receives, and the validation remark about what lands on the caller's object.

Tests should pin down that each path sends its own purpose and the right parameter name, parent type and parent id. A definition that declares ScriptPurpose should deliver only the declared value, while an undeclared submitted ScriptPurpose should be replaced. Two validation runs on one ParameterValues object, for Datastore and then Network, should leave a single ScriptParameterName equal to Network. It is also worth running an existing script that ignores the new names, to confirm that unused entries are harmless when the values are applied to the script.

@@ -3,7 +3,9 @@
  * (data source) or to check its value (validation), and wraps the outcome in an output object.
  * Both public methods follow one path: GetParentDetails loads the parent record, GetParam finds
  * the parameter in its definition, and the parameter values gain subscription, user and connection
- * entries, plus the VM's identifiers for VM-scoped commands. ScriptExecutionHelper then runs the
+ * entries, plus the VM's identifiers for VM-scoped commands. Script context entries then tell the
+ * script which parameter and parent it runs for and whether options or a verdict is expected, so
+ * that one script can serve several parameters. ScriptExecutionHelper finally runs the
  * prepared script. Exceptions from any step are caught and become a failed output carrying the
  * message.
  */
@@ -31,6 +33,44 @@
         /// </summary>
         private static readonly bool IsLogScript;
 
+        /// <summary>
+        /// Name of the entry holding the name of the parameter the script runs for. Scripts refer
+        /// to this and the following entries by name, so the names must stay stable.
+        /// </summary>
+        private const string ScriptParameterNameKey = "ScriptParameterName";
+
+        /// <summary>
+        /// Name of the entry holding the purpose of the run, see <see cref="ScriptPurpose"/>.
+        /// </summary>
+        private const string ScriptPurposeKey = "ScriptPurpose";
+
+        /// <summary>
+        /// Name of the entry holding the type of the parent that defines the parameter.
+        /// </summary>
+        private const string ScriptParentTypeKey = "ScriptParentType";
+
+        /// <summary>
+        /// Name of the entry holding the id of the parent that defines the parameter.
+        /// </summary>
+        private const string ScriptParentIdKey = "ScriptParentId";
+
+        /// <summary>
+        /// What a script run is expected to deliver. The member names are passed to the script as
+        /// they stand.
+        /// </summary>
+        private enum ScriptPurpose
+        {
+            /// <summary>
+            /// The script supplies the default value and the options of the parameter.
+            /// </summary>
+            DataSource,
+
+            /// <summary>
+            /// The script decides whether the value of the parameter is valid.
+            /// </summary>
+            Validation
+        }
+
         static ParameterScriptsHelper()
         {
             IsLogScript = Utils.IsLogScript;
@@ -70,11 +110,14 @@
                     AddVMAssociationParameterValues(context, paramValues, subscriptionId, input.AssociatedResourceId);
                 }
 
+                AddScriptContextValues(paramValues, parentDetails, input, param.Name, ScriptPurpose.DataSource);
+
                 var script = new InvokeParameterAdvancedOptionsScript(param.DataSourceOptions.ScriptPath, paramValues, parentConnection, subscriptionId, userName,
                     context.GetAdditionalSettings().ScriptsFolder);
 
                 // This is checked before anything runs; the message covers both a script path that
-                // was not set and a default script that was not found.
+                // was not set and a default script that was not found. A default script can tell
+                // from the script context entries added above which parameter it runs for.
                 if (!script.IsScriptFileExist)
                 {
                     return new ParameterRemoteSourceOut(param.Name, null, null, false, "Script file for ParameterDataSource is neither specified nor DefaultScript was found.");
@@ -201,8 +244,8 @@
         }
 
         /// <summary>
-        /// Adds the four context entries every script receives; with a null connection, the id and
-        /// type values are null instead of throwing.
+        /// Adds the four subscription, user and connection entries every script receives; with a
+        /// null connection, the id and type values are null instead of throwing.
         /// </summary>
         private void AddParameterValues(ParameterValues paramValues, string subscriptionId, string userName, IConnectionData connection)
         {
@@ -218,6 +261,38 @@
         }
 
         /// <summary>
+        /// Adds the entries that tell the script which parameter and parent it runs for and what
+        /// it is expected to deliver. A parameter that the parent's definition declares under one
+        /// of these names keeps its own value, and that entry is left out.
+        /// </summary>
+        private void AddScriptContextValues(ParameterValues paramValues, ParentDetails parentDetails,
+            ParameterScriptInput input, string parameterName, ScriptPurpose purpose)
+        {
+            var paramDef = ParamDefHelper.GetParamDef(parentDetails.ParamDefJson, parentDetails.IsEncrypted);
+
+            var contextValues = new List<ParamVal>
+            {
+                new ParamVal { Name = ScriptParameterNameKey, Value = parameterName, Type = NodeType.String },
+                new ParamVal { Name = ScriptPurposeKey, Value = purpose.ToString(), Type = NodeType.String },
+                new ParamVal { Name = ScriptParentTypeKey, Value = input.ParentType.ToString(), Type = NodeType.String },
+                new ParamVal { Name = ScriptParentIdKey, Value = input.ParentId.ToString(), Type = NodeType.Integer },
+            };
+
+            foreach (var contextValue in contextValues)
+            {
+                if (paramDef.GetParam(contextValue.Name, null, null) != null)
+                {
+                    continue;
+                }
+
+                // The values may be the caller's own object and still hold the entry of an earlier
+                // run for another parameter, so an undeclared entry is replaced, not kept.
+                paramValues.Values.RemoveAll(v => v.Name == contextValue.Name);
+                paramValues.Values.Add(contextValue);
+            }
+        }
+
+        /// <summary>
         /// Reports whether the parameter's current value passes its validation script; a parameter
         /// with no script file counts as valid.
         /// </summary>
@@ -231,9 +306,9 @@
                 var parentConnection = context.GetPlatformConnection(parentDetails.ConnectionId);
                 var scriptPath = param.ValidationOptions.ScriptPath;
 
-                // The caller's own ParameterValues is reused when present, so the context and VM
-                // entries below are appended to that object; only a null input gets a new empty
-                // set.
+                // The caller's own ParameterValues is reused when present, so all entries below
+                // are appended to that object; only a null input gets a new empty set. Script
+                // context entries left there by an earlier run are replaced.
                 var paramValues = input.ParamValues ?? new ParameterValues();
 
                 AddParameterValues(paramValues, subscriptionId, userName, parentConnection);
@@ -241,6 +316,8 @@
                 {
                     AddVMAssociationParameterValues(context, paramValues, subscriptionId, input.AssociatedResourceId);
                 }
+
+                AddScriptContextValues(paramValues, parentDetails, input, param.Name, ScriptPurpose.Validation);
 
                 var script = new InvokeParameterAdvancedOptionsScript(scriptPath, paramValues, parentConnection, subscriptionId, userName, context.GetAdditionalSettings().ScriptsFolder);
 
